The aggregate expense service has no way to consolidate two aggregates. Update refuses to move an aggregate onto a day and sport book that another aggregate already holds. Delete takes all of an aggregate's expense details down with it. So when expenses are entered under the wrong day, the only fix is to delete them and type the details in again.

We need a supported way to fold one aggregate into another, chosen by id or by the day and sport book it holds. Its expense details should survive under the other aggregate, and the emptied aggregate should disappear in the same save.

The service keeps one aggregate per sport book per calendar day. AddAggregateExpense returns false when VerifyAggregateExpense already finds an aggregate on that day. UpdateAggregateExpense looks up the "holder" of the new day and sport book and returns false when the holder is a different aggregate. DeleteAggregateExpense loads every ExpenseDetail whose AggregateExpense.Id matches and deletes each one. It then deletes the aggregate, all in one SaveChanges.

Each of these rules is sensible on its own, but together they leave a gap. Say two aggregates exist: A for north yesterday with two details, and B for north today with three. Suppose A was entered on the wrong day. Calling UpdateAggregateExpense with A's id, today and north finds B as holder, sees that B.Id differs, and returns false. DeleteAggregateExpense(A.Id) returns true but destroys both of A's details. Nothing moves the details across, so the data has to be typed in again. The uniqueness rule is exactly what makes merging the natural operation here.

I want a merge that takes a source id and a target id. It moves every expense detail of the source onto the target by setting detail.AggregateExpense to the target. Then it deletes the source, and the one SaveChanges covers both steps. On the example, merging A into B returns true. B then owns five details and A is gone. The date and sport book of B stay as they are, so the uniqueness rule still holds. The call returns false when either id is unknown. It also returns false when the two ids are equal. That check matters: if the details were "moved" onto the same aggregate and it were then deleted, they would be left pointing at a deleted row. So a call with A.Id for both ids returns false and changes nothing. A call with 99 as source and B's id returns false too.

Callers often think in days rather than ids, as the detail service does when it resolves an aggregate from date and sportBookId. So I also add an overload that takes the source id plus a date and sport book. It resolves the target through the existing GetAggregateExpense(date, sportBookId). That lookup already matches any time of day, so merging into "today at 20:00" finds B. If no aggregate holds the slot it returns false. If the slot is held by the source itself, the id check in the main merge refuses it.

I considered two alternatives. One is to let UpdateAggregateExpense merge silently when the slot is taken. But callers rely on it returning false in exactly that case: moving morning onto a day south already holds is expected to fail. Changing that would break them. The other is to leave merging to callers: load the details themselves, reassign them, then call Delete. That pushes the ordering problem onto every caller. A mistake there means a cascade wipes the details they meant to keep. Keeping it inside the service, next to Delete, keeps the ownership rule in one place.

Delete and the new merge both need "all details of this aggregate, loaded up front". I pull that query into a private helper that returns a List, so ToList still runs before anything is changed or deleted. Delete then loops over the helper's result, and its comment about loading before deleting has to say that the helper does the loading. The helper needs System.Collections.Generic for List, so that import comes along. The class summary gains a sentence saying that details can be carried to another aggregate by a merge. The comment on the refusal in Update points to merging as the way out.

I keep the query shape as it is, filtering on d.AggregateExpense.Id, and I reassign through the same navigation property. The property is probably settable, because it is an ordinary entity reference used in LINQ. Because the details are re-parented before the source is deleted, and both happen in one SaveChanges, the context should see them as belonging to the target. No cascade should reach them. That needs confirming against the model mapping. IAggregateExpenseService probably needs the same two members eventually. For now they live on the class, which every current caller constructs directly.

Nothing existing changes behaviour. Add, Update, Verify and all three Get methods are untouched apart from one comment. Delete still removes the same details and the aggregate in one save, and returns false for an unknown id. The new methods only add paths.

Tests should pin down several things. Merging A into B leaves B with all five details and makes GetAggregateExpense(A.Id) return null. GetAggregateExpenses then no longer contains A. Merging an aggregate into itself returns false and both it and its details survive. An unknown source or target returns false and saves nothing. The date overload finds the target from any hour of its day, and returns false when the day is empty for that sport book. Finally, deleting B after a merge removes the moved details as well, which shows they really belong to B now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrineRia.Model;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Add and Update refuse a second aggregate for the same sport book on the same calendar day.
-    /// Its expense details belong to it and go with it on delete.
+    /// Its expense details belong to it and go with it on delete, unless a merge first carries
+    /// them over to another aggregate.
     /// </summary>
     public class AggregateExpenseService : IAggregateExpenseService
     {
@@ -58,7 +60,8 @@
             // holder is whichever aggregate already owns the new day and sport book. It may be the
             // one being edited.
             var holder = GetAggregateExpense(expenseToEdit.Date, expenseToEdit.SportBook.Id);
-            // Fails when the id is unknown or when another aggregate holds the slot.
+            // Fails when the id is unknown or when another aggregate holds the slot. Folding the
+            // two together is what MergeAggregateExpense is for.
             if (aggregate == null || holder != null && holder.Id != expenseToEdit.Id) return false;
             aggregate.Date = expenseToEdit.Date;
             aggregate.SportBook = expenseToEdit.SportBook;
@@ -71,9 +74,9 @@
             var aggregate = GetAggregateExpense(id);
             if (aggregate == null) return false;
             // Details are removed in the same SaveChanges as the aggregate, so none are left
-            // pointing at it. ToList loads them before any are deleted.
+            // pointing at it. GetExpenseDetails loads them all before any is deleted.
             var details = entities.CreateObjectSet<ExpenseDetail>();
-            foreach (var detail in details.Where(d => d.AggregateExpense.Id == id).ToList())
+            foreach (var detail in GetExpenseDetails(id))
             {
                 details.DeleteObject(detail);
             }
@@ -81,5 +84,44 @@
             entities.SaveChanges();
             return true;
         }
+
+        /// <summary>
+        /// Folds the aggregate sourceId into targetId: every expense detail of the source is moved
+        /// to the target and the source is deleted, all in one SaveChanges. Returns false, changing
+        /// nothing, when either id is unknown or both are the same.
+        /// </summary>
+        public bool MergeAggregateExpense(int sourceId, int targetId)
+        {
+            // Merging into itself would re-parent the details onto the aggregate being deleted.
+            if (sourceId == targetId) return false;
+            var source = GetAggregateExpense(sourceId);
+            var target = GetAggregateExpense(targetId);
+            if (source == null || target == null) return false;
+            foreach (var detail in GetExpenseDetails(sourceId))
+            {
+                detail.AggregateExpense = target;
+            }
+            entities.CreateObjectSet<AggregateExpense>().DeleteObject(source);
+            entities.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Folds sourceId into whichever aggregate holds the day of date for the sport book.
+        /// Returns false when none holds it; otherwise behaves as the merge by id.
+        /// </summary>
+        public bool MergeAggregateExpense(int sourceId, DateTime date, int sportBookId)
+        {
+            var target = GetAggregateExpense(date, sportBookId);
+            return target != null && MergeAggregateExpense(sourceId, target.Id);
+        }
+
+        private List<ExpenseDetail> GetExpenseDetails(int aggregateId)
+        {
+            // ToList loads the details before any of them is changed or deleted.
+            return entities.CreateObjectSet<ExpenseDetail>()
+                .Where(d => d.AggregateExpense.Id == aggregateId)
+                .ToList();
+        }
     }
 }
